In endless mode's jump waves, the player answers with two up swipes. Today a sideways swipe between them is meant to be ignored, yet it makes the next up swipe count as the first jump again. Extra up swipes after the second jump are also accepted as further second jumps. Stray sideways swipes should change nothing, and the second jump should count only once per wave.

In a jump wave the first counted action sets `mNoMoreAction`, and the next swipe is meant to unlock input once so that the second jump, animation 13, can play. The present block does this by testing `mJumpAnimation && mNoMoreAction`, switching `animIndex` to `mSecondAnimIndex` and clearing the lock straight away. That happens before the direction of the swipe is looked at, and nothing records that the second jump has been spent. Both faults come from this: the lock has to mean "first jump made" and "wave finished" at once, and it is released too early.

Take up, left, up. After the first up the lock is set. The left swipe picks 13 and clears the lock, but 13 pairs only with up, so the swipe is dropped. The lock is now open, so the last up starts from `mAnimIndex` and is treated as the first jump once more. Under the new lines the left swipe returns with `mNoMoreAction` still set and `mActionDone` still false, so the last up selects 13 as the player expects. Now take up, up, up. Today the third swipe finds the lock set again, reopens it and is accepted as another second jump, which probably gets judged again against a front that has moved on and can spoil a good result. With the new lines the second up sets `mActionDone`, and the third returns at once.

I considered simply moving the direction check ahead of the unlock. That cures the sideways swipe but leaves the repeated second jump open, since the lock alone cannot tell the two jumps apart. Testing `mEvaluated` instead would block a repeat only after a successful second jump, and it would mix scoring with input handling. `mActionDone` already exists as a per-wave marker, so I reuse it for the second jump rather than add another flag. The lock then stays closed from the first counted action onward, and the second jump is a single exception to it.

The marker has to start false for each wave, so it is cleared beside `mNoMoreAction` where the next wave is prepared; without that, once a second jump had been made, no later jump wave of the game would accept its second jump. Waves without a jump still return whenever the lock is set. A wrong-way swipe before the first jump does not enter the new branch at all, because the lock is still open then. One visible consequence is that extra up swipes after the second jump no longer animate the character, which fits the one-action rule.

A test should pin down three sequences in a jump wave: up, left, up ends on animation 13; a third up leaves the second jump's score and animation alone; and a later jump wave accepts both jumps again. Each swipe has to arrive after the previous animation has finished, because a running animation probably swallows input before this logic is reached.

@@ -108,6 +108,10 @@
 	/// Locks out further player input for the rest of the current wave once an action has counted.
 	/// </summary>
 	private bool mNoMoreAction = false;
+	/// <summary>
+	/// Set once the one-off action of the current wave is used up: the first special swipe in
+	/// normal mode, the second jump of a jump wave in endless mode.
+	/// </summary>
 	private bool mActionDone = false;
 	
 	private bool EndlessMode;
@@ -847,6 +851,7 @@
 		mOldWavePos = -1;
 		mEvaluated = false;
 		mNoMoreAction = false;
+		mActionDone = false;
 		WaveInterval = 1f;
 		
 		/* Stage 判定 */
@@ -1578,15 +1583,19 @@
 				return;
 			}
 			
-			// In a jump wave the first action locks input; the next swipe unlocks once to play the
-			// second jump, animation 13.
-			if (mJumpAnimation && mNoMoreAction) {
+			// The first counted action locks input; only a jump wave lets one more action through,
+			// the second jump, animation 13.
+			if (mNoMoreAction) {
+				if (!mJumpAnimation || mActionDone) {
+					return;
+				}
+				// A swipe in another direction must not use up the second jump or reopen the
+				// first one.
+				if (mEventType != EventType.UP) {
+					return;
+				}
 				animIndex = mSecondAnimIndex;
-				mNoMoreAction = false;
-			}
-			
-			if (mNoMoreAction) {
-				return;
+				mActionDone = true;
 			}
 			
 			// Valid pairs: up for 1, 2, 4 and 13; left for 5, 6 and 10; right for 3 and 8. Others
